The rescan dialog lets the user clear both check boxes and still accept it. It then closes as if a rescan had been ordered, and nothing runs. The dialog should not be acceptable while neither scan is chosen: accepting should be unavailable, and any attempt that gets through should leave the dialog open with the first box focused. Cancelling must always work.

The description beside each box should also take part in the choice. It should look greyed while its scan is off, and clicking it should switch the box. Both scans still start chosen, and callers read the choices as before.

The dialog exists to answer one question: which storage rescans should run. It answers through two properties, ScanHBAs and ScanVMFSs, each of which returns the live Checked state of its box. Nothing in the form looks at the two answers together, so the combination where both are false is treated like any other.

That combination has no useful meaning. The caller opens the form in a using block, marks a follow-up as pending when both properties are true, and then runs one scan per true property. With both false it does no scan at all. The user has pressed a button that promises a rescan, the dialog has gone away, and nothing has happened or said so.

The values make it plain. Today, clearing both boxes gives ScanHBAs false and ScanVMFSs false, and the form has no objection to closing with an OK result. With the new lines, clearing the second box makes IsAnyScanChosen false, so HoldAcceptControl disables the accept button at once. If an OK result is still set by some other path, OnClosing sees it together with the false value, cancels the close and puts the focus on the first box.

The neighbouring case must not move. If only the HBA box is cleared, ScanHBAs is false and ScanVMFSs is true, both today and afterwards. IsAnyScanChosen is true, the accept button stays as it was, and the caller gets the same pair of values. The one visible difference is that the HBA description turns grey.

I could leave the form alone and have the caller complain about an empty choice. By then the dialog is closed, the user has to open it again, and every other user of the form would need the same check. The form owns both boxes and is the only place that can react while the choice is still being made, so the rule belongs here.

A message box on OK is another option, but it needs a sentence to show. The texts of this form come from its resources, and a hard-coded English string would be out of step with that. Disabling the button needs no text, and it tells the user before the click rather than after it. Greying the descriptions helps for the same reason: with both grey, it is fairly clear why the button is unavailable.

The button itself is not created in this class. The base form probably supplies it, so I go through the standard AcceptButton property of the form and treat the result as a Control. Whether the base assigns that property still has to be checked. If it does not, the cast yields null, nothing is disabled, and the check in OnClosing still enforces the rule. That is why I want both mechanisms instead of trusting the button alone.

Re-enabling needs some care. The base may have its own reasons to disable the button, and setting Enabled to true whenever a box is checked would trample on them. So the form remembers the control it disabled in mHeldAcceptControl, holds back only a control that was enabled, and releases only that one. Holding the control and not just a flag also means that a later change of AcceptButton cannot make us enable the wrong thing.

The closing check is limited to DialogResult.OK. Cancel, the close box and Escape lead to a different result and must always get out, whatever the boxes say. I set e.Cancel before calling base.OnClosing, so that Closing handlers learn that the close is refused instead of assuming that it goes ahead. CancelEventArgs needs no new import, because the file already imports System.ComponentModel.

For the descriptions, setting Enabled to false on the labels would be the quick way to grey them. A disabled label receives no clicks, though, and I want the click to bring the scan back. So ShowHelpState sets ForeColor to SystemColors.GrayText when the box is cleared and calls ResetForeColor when it is checked. Resetting returns the label to the colour it inherits, so no colour has to be stored.

Clicking a description goes through ToggleChoice, which gives the box the focus and then flips it, as a click on the box itself would. The focus comes first for a reason: the accept button may hold it, and clearing the last box is about to disable that button. A box that cannot be selected is left alone, so the description offers no way around a disabled box. There is also a trap with fast clicking. A label reports the second of two quick clicks as DoubleClick instead of Click, so both events go to the same handler; otherwise every second quick click would be lost.

Both boxes share one CheckedChanged handler, which recomputes the whole state. With two boxes there is nothing to gain from tracking which one moved, and recomputing cannot drift. The constructor makes the same call once after InitializeComponent, so the opening appearance follows from the boxes. As both start checked, that call leaves the labels in their inherited colour and holds nothing back. The subscriptions sit with the other settings of each control in InitializeComponent, where the forms designer would put them.

The comments need to follow. The one on ScanHBAs says that it stays true unless the user clears the box, which remains right but omits the new promise: after an OK result at least one of the two properties is true. That is the fact a caller cares about, so it goes on the properties and in the header. No public name, type or default changes, and the existing caller compiles as it stands.

A test should pin down the four combinations of the boxes: the accept button is unavailable only when both are cleared, and it returns when either is checked again. It should set an OK result with both cleared and find the form still open, then do the same with Cancel and find it closed. It should check that a button disabled by someone else stays disabled through a clear and a recheck. Finally, a click and a double click on each description should each flip its own box and leave the other one alone.

@@ -2,6 +2,9 @@
  * A dialog, built on FormPropertiesBase, with two check boxes that choose which storage rescans to
  * run. Callers read ScanHBAs and ScanVMFSs to learn the choices. InitializeComponent starts both
  * boxes checked and loads layout, text and visibility from the form's resource file.
+ *
+ * The dialog cannot be accepted while both boxes are cleared, since there would be nothing to run.
+ * The description beside each box is greyed while its scan is off, and clicking it switches the box.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,6 +25,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The accept button while this form keeps it disabled for want of a chosen scan, otherwise
+		/// null. Only a control remembered here is ever enabled again by this form.
+		/// </summary>
+		private Control mHeldAcceptControl = null;
+
 		public FormRescanStorage() {
 			//
 			// Required for Windows Form Designer support
@@ -29,12 +38,15 @@
 			InitializeComponent();
 
 			mHelpID = 1177;
+
+			UpdateChoiceState();
 		}
 
 
 		/// <summary>
 		/// Reads the box's live Checked state rather than a stored copy. It stays true unless the
-		/// user clears the box.
+		/// user clears the box, directly or by clicking its description. After the dialog closes
+		/// with an OK result, at least one of ScanHBAs and ScanVMFSs is true.
 		/// </summary>
 		public bool ScanHBAs {
 			get {
@@ -44,6 +56,7 @@
 		
 		/// <summary>
 		/// Like ScanHBAs, this defaults to true because the designer code starts the box checked.
+		/// It is never false together with ScanHBAs after an OK result.
 		/// </summary>
 		public bool ScanVMFSs {
 			get {
@@ -63,6 +76,107 @@
 			base.Dispose( disposing );
 		}
 		
+		/// <summary>
+		/// True while at least one rescan is chosen. Without one, accepting the dialog would run
+		/// nothing.
+		/// </summary>
+		private bool IsAnyScanChosen {
+			get {
+				return this.ScanHBAs || this.ScanVMFSs;
+			}
+		}
+
+		/// <summary>
+		/// Refuses to close with an OK result while no scan is chosen. This also covers the case
+		/// where there is no accept button to disable. Any other result closes the dialog as usual.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e ) {
+			if( this.DialogResult == DialogResult.OK && !this.IsAnyScanChosen ) {
+				// Set before calling the base, so that Closing handlers see the refusal.
+				e.Cancel = true;
+				this.mCheckboxRescanHBAs.Focus();
+			}
+			base.OnClosing( e );
+		}
+
+		/// <summary>
+		/// Brings the descriptions and the accept button into line with the two boxes.
+		/// </summary>
+		private void UpdateChoiceState() {
+			ShowHelpState( this.mCheckboxRescanHBAs, this.staticHBAHelp );
+			ShowHelpState( this.mCheckboxRescanVMFSs, this.staticVMFSHelp );
+
+			if( this.IsAnyScanChosen ) {
+				ReleaseAcceptControl();
+			} else {
+				HoldAcceptControl();
+			}
+		}
+
+		/// <summary>
+		/// Greys the description of a scan that is off. The label stays enabled, because a disabled
+		/// label would not receive the click that switches the scan on again.
+		/// </summary>
+		private static void ShowHelpState( CheckBox box, Label help ) {
+			if( box.Checked ) {
+				help.ResetForeColor();
+			} else {
+				help.ForeColor = SystemColors.GrayText;
+			}
+		}
+
+		/// <summary>
+		/// Disables the accept button and remembers it. A button that is already disabled is left
+		/// to whoever disabled it.
+		/// </summary>
+		private void HoldAcceptControl() {
+			if( this.mHeldAcceptControl != null ) {
+				return;
+			}
+			Control acceptControl = this.AcceptButton as Control;
+			if( acceptControl != null && acceptControl.Enabled ) {
+				acceptControl.Enabled = false;
+				this.mHeldAcceptControl = acceptControl;
+			}
+		}
+
+		/// <summary>
+		/// Enables the accept button again if HoldAcceptControl disabled it.
+		/// </summary>
+		private void ReleaseAcceptControl() {
+			if( this.mHeldAcceptControl != null ) {
+				this.mHeldAcceptControl.Enabled = true;
+				this.mHeldAcceptControl = null;
+			}
+		}
+
+		/// <summary>
+		/// Switches a box as a click on the box itself would.
+		/// </summary>
+		private static void ToggleChoice( CheckBox box ) {
+			if( !box.CanSelect ) {
+				return;
+			}
+			// Take the focus first: clearing the last box disables the accept button, which may
+			// be the control that has it.
+			box.Focus();
+			box.Checked = !box.Checked;
+		}
+
+		private void mCheckboxRescan_CheckedChanged( object sender, System.EventArgs e ) {
+			UpdateChoiceState();
+		}
+
+		// A label reports the second of two quick clicks as DoubleClick instead of Click, so the
+		// two handlers below serve both events.
+		private void staticHBAHelp_Click( object sender, System.EventArgs e ) {
+			ToggleChoice( this.mCheckboxRescanHBAs );
+		}
+
+		private void staticVMFSHelp_Click( object sender, System.EventArgs e ) {
+			ToggleChoice( this.mCheckboxRescanVMFSs );
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -104,6 +218,7 @@
 			this.mCheckboxRescanHBAs.Text = resources.GetString("mCheckboxRescanHBAs.Text");
 			this.mCheckboxRescanHBAs.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mCheckboxRescanHBAs.TextAlign")));
 			this.mCheckboxRescanHBAs.Visible = ((bool)(resources.GetObject("mCheckboxRescanHBAs.Visible")));
+			this.mCheckboxRescanHBAs.CheckedChanged += new System.EventHandler(this.mCheckboxRescan_CheckedChanged);
 			// 
 			// staticHBAHelp
 			// 
@@ -126,6 +241,8 @@
 			this.staticHBAHelp.Text = resources.GetString("staticHBAHelp.Text");
 			this.staticHBAHelp.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("staticHBAHelp.TextAlign")));
 			this.staticHBAHelp.Visible = ((bool)(resources.GetObject("staticHBAHelp.Visible")));
+			this.staticHBAHelp.Click += new System.EventHandler(this.staticHBAHelp_Click);
+			this.staticHBAHelp.DoubleClick += new System.EventHandler(this.staticHBAHelp_Click);
 			// 
 			// mCheckboxRescanVMFSs
 			// 
@@ -153,6 +270,7 @@
 			this.mCheckboxRescanVMFSs.Text = resources.GetString("mCheckboxRescanVMFSs.Text");
 			this.mCheckboxRescanVMFSs.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mCheckboxRescanVMFSs.TextAlign")));
 			this.mCheckboxRescanVMFSs.Visible = ((bool)(resources.GetObject("mCheckboxRescanVMFSs.Visible")));
+			this.mCheckboxRescanVMFSs.CheckedChanged += new System.EventHandler(this.mCheckboxRescan_CheckedChanged);
 			// 
 			// staticVMFSHelp
 			// 
@@ -175,6 +293,8 @@
 			this.staticVMFSHelp.Text = resources.GetString("staticVMFSHelp.Text");
 			this.staticVMFSHelp.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("staticVMFSHelp.TextAlign")));
 			this.staticVMFSHelp.Visible = ((bool)(resources.GetObject("staticVMFSHelp.Visible")));
+			this.staticVMFSHelp.Click += new System.EventHandler(this.staticVMFSHelp_Click);
+			this.staticVMFSHelp.DoubleClick += new System.EventHandler(this.staticVMFSHelp_Click);
 			// 
 			// panelEx1
 			//
